Reading the chosen address in the IR test panel takes more code than the job needs: two separate null results and a catch-all that hides any failure. Make it short and direct, with the communicator receiving the same address, or none, as today.

When the selection changes, the handler assigns the result of GetSelectedAddress to the communicator's CurrentAddress. That helper first tests SelectedItem for null and returns null, then casts the item to BusAdres, all inside a try whose catch takes any Exception and also returns null. The only failure the code itself suggests is the cast hitting an item of another type, so an exception is standing in for a plain type test.

The rule is simply "the selected item if it is a BusAdres, otherwise null", which is exactly what the as operator expresses. BusAdres must be a reference type, since the helper returns a bare null for it, so as is legal here. I could keep the helper and reduce its body to that expression, but it would then be a private one-line wrapper used by the handler, so I prefer to put the expression where the value is assigned. A brief comment there keeps the one point that is easy to miss: a foreign item counts as no selection.

Take two inputs. With a BusAdres selected, the cast returns that instance today, and as yields the same instance. With SelectedItem null, the early return gives null today, and as gives null too. A string item, were one ever present, throws InvalidCastException at the cast and ends up as null through the catch; with as it becomes null without any exception. The one theoretical difference is that an exception from the SelectedItem getter itself would no longer be swallowed. I don't expect that getter to throw in an event handler, and hiding such a fault would be wrong anyway.

The helper is private and the handler keeps its name and signature, so the form that hosts the panel and calls SetConnectionsInfo needs no adjustment. A test should pin down that choosing a listed address makes CurrentAddress that same object, and that setting SelectedIndex back to -1 makes it null.

@@ -124,25 +124,6 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private BusAdres GetSelectedAddress()
-		{
-			// Returns null when nothing is selected or when the selected item is not a BusAdres.
-			try
-			{
-                if (comboBoxSelectedInterface.SelectedItem == null)
-                {
-                    return null;
-                }
-
-                return (BusAdres)comboBoxSelectedInterface.SelectedItem;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void SetButtonsEnabled(bool record, bool test, bool delete)
 		{
 			// For example, calling (true, true, true) before any address is listed enables only
@@ -167,7 +148,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void comboBoxSelectedInterface_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			((IrCommunicator)Communicator).CurrentAddress = GetSelectedAddress();
+			// An item that is not a BusAdres counts as no selection.
+			((IrCommunicator)Communicator).CurrentAddress = comboBoxSelectedInterface.SelectedItem as BusAdres;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
